Search quality can only be evaluated one dataset at a time: the upload endpoint takes a single CSV file per request. Comparing the same options across several datasets means repeating the request and matching the answers to files by hand.

Please let a client post several CSV files with one set of options to `api/search-quality-evaluation/evaluate-with-form-files`, in a form field called `files`. It should return one result per file, labelled with the file name, in upload order. A missing or empty file should fail the request before any evaluation starts. The existing endpoint and its 32 MB request limit must stay as they are.

The upload action binds the options from the `data` form field and exactly one `IFormFile` called `file`. It opens that file, hands the stream to `EvaluateFromCsvAsync` and wraps the single result. Nothing in that shape lets a caller say "run these options against these datasets". Someone judging search settings usually wants exactly that, because one dataset rarely says whether a setting is good in general. Today they send the options again for each file and keep track themselves of which answer belongs to which CSV.

I want a second action beside the first rather than a wider version of it. Changing `file` into a collection would change the form field that clients already post, and the response would have to become a list even for a single dataset. Both would break callers for no gain. A separate route, `evaluate-with-form-files`, leaves the existing request and response alone and gives the multi-dataset case a shape of its own. The service already takes options plus a stream, so the new action can call it once per file and the service interface needs no new member.

A bare list of results would push the matching problem back onto the client, so each entry pairs the uploaded file name with its `SearchQualityEvaluationResult` in a small record, `SearchQualityDatasetEvaluation`. The entries follow the order of the `files` collection. That matters when two uploads share a name: a dictionary keyed by file name would collide or lose one, whereas a list keeps both and position tells them apart. The record sits next to the controller because it only describes this endpoint's response.

I run the evaluations one after another. Starting them all together with `Task.WhenAll` is tempting, but the controller holds one service instance, and that instance probably relies on request-scoped dependencies that don't tolerate concurrent use. Sequential calls are also gentler on the search backend. The cancellation token goes into every call, so an abandoned request can stop partway. The same `input` object is passed each time, which assumes the service doesn't modify it; that is probably so, but I still have to check it.

Validation comes before any work. If the collection is null or has no entries, the action returns a failure with "无效的评估数据文件". If any file has length zero, it returns the same text followed by the file name, so the caller knows which one to fix. Checking all files first means an empty last file doesn't waste the evaluations ahead of it. An exception from the service, such as one for a malformed CSV, still propagates and fails the whole request; I prefer that to a partly filled list that looks complete.

The size limit needs a decision. The current action has `RequestSizeLimit(32L * 1024L * 1024L)`, and I move that value into a constant, `MaxDatasetUploadBytes`, used by both actions so the two can't drift apart. The value is still 33554432 bytes. It applies to the request body, so the batch shares it: two files of 10 MB fit together, while three files of 12 MB do not, even though each would be accepted alone. Larger sets can be split over several requests.

Take `news.csv` and `shop.csv`, both with content. Under the present lines that is two requests, each returning one unlabelled result. With the new action it is one request returning two entries, `news.csv` first and `shop.csv` second. If `shop.csv` is empty, the answer is a failure reading "无效的评估数据文件: shop.csv" and the service is never called. Tests should pin down the order and names of the entries, that no evaluation happens when any file is empty, the failure for a request without files, and that two files with the same name yield two entries.

@@ -15,6 +15,8 @@
 [ApiController]
 public class SearchQualityEvaluationController : ControllerBase
 {
+    private const long MaxDatasetUploadBytes = 32L * 1024L * 1024L;
+
     private readonly ISearchQualityEvaluationService _searchQualityEvaluationService;
 
     /// <summary>
@@ -35,7 +37,7 @@
     /// <returns>The evaluation result.</returns>
     [MethodName("评估搜索质量")]
     [HttpPost("evaluate-with-form-file")]
-    [RequestSizeLimit(32L * 1024L * 1024L)]
+    [RequestSizeLimit(MaxDatasetUploadBytes)]
     public async Task<ApiActionResult<SearchQualityEvaluationResult>> EvaluateWithFormFileAsync(
         [FromForm(Name = "data")] EvaluateSearchQualityInput input,
         IFormFile? file,
@@ -52,6 +54,45 @@
     }
 
     /// <summary>
+    /// Evaluates search quality for several datasets uploaded in one multipart form.
+    /// </summary>
+    /// <param name="input">The evaluation options applied to every dataset.</param>
+    /// <param name="files">The evaluation dataset CSV files.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>One evaluation per dataset, in upload order.</returns>
+    [MethodName("批量评估搜索质量")]
+    [HttpPost("evaluate-with-form-files")]
+    [RequestSizeLimit(MaxDatasetUploadBytes)]
+    public async Task<ApiActionResult<IReadOnlyList<SearchQualityDatasetEvaluation>>> EvaluateWithFormFilesAsync(
+        [FromForm(Name = "data")] EvaluateSearchQualityInput input,
+        IFormFileCollection? files,
+        CancellationToken cancellationToken = default)
+    {
+        if (files is null || files.Count == 0)
+        {
+            return ApiActionResult.Failed<IReadOnlyList<SearchQualityDatasetEvaluation>>(null, "无效的评估数据文件");
+        }
+
+        foreach (var file in files)
+        {
+            if (file.Length == 0)
+            {
+                return ApiActionResult.Failed<IReadOnlyList<SearchQualityDatasetEvaluation>>(null, $"无效的评估数据文件: {file.FileName}");
+            }
+        }
+
+        var evaluations = new List<SearchQualityDatasetEvaluation>(files.Count);
+        foreach (var file in files)
+        {
+            await using var stream = file.OpenReadStream();
+            var result = await _searchQualityEvaluationService.EvaluateFromCsvAsync(input, stream, cancellationToken).ConfigureAwait(false);
+            evaluations.Add(new SearchQualityDatasetEvaluation(file.FileName, result));
+        }
+
+        return ApiActionResult.Success<IReadOnlyList<SearchQualityDatasetEvaluation>>(evaluations);
+    }
+
+    /// <summary>
     /// Lists method comparison combinations.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
@@ -64,3 +105,10 @@
         return ApiActionResult.Success(_searchQualityEvaluationService.GetMethods());
     }
 }
+
+/// <summary>
+/// Evaluation result of one uploaded dataset.
+/// </summary>
+/// <param name="FileName">The name of the uploaded dataset file.</param>
+/// <param name="Result">The evaluation result for that dataset.</param>
+public sealed record SearchQualityDatasetEvaluation(string FileName, SearchQualityEvaluationResult Result);
